Letting go of a prop with the beam feels dead. However fast the cursor is moving when the button comes up, the prop just drops from rest, so nothing can be tossed or flung. There is also a glitch when the beam sweeps from one prop onto another while the button is held: the first prop is abandoned but keeps the grip material indefinitely, so it looks held when it is not. Releasing should throw a prop that is still being carried with the cursor's recent motion, capped at a sane speed and tunable in the inspector. Any prop the beam lets go of should get the magnet look back.

Today the held branch of `Update` grabs a prop by storing it in `temp`, zeroing its `Rigidbody2D` velocity and calling `MovePosition(mousepos)` every frame the ray hits it. It keeps doing that for up to `count` more frames after the ray misses, with `aCount` counting down. When the button comes up, the else branch puts `mats[0]` back, clears `isKinematic` and forgets `temp`. Nothing there touches velocity. The last carried frame set it to zero, so the prop simply falls wherever the cursor left it. Dragging is the whole point of the component, and a drag that cannot end in a throw is the obvious gap.

The second problem sits in the grab branch. When the ray hits a prop, `temp` is overwritten with the new object without looking at what `temp` held before. If the beam sweeps from prop A onto prop B mid-hold, A is never restored. It keeps `mats[1]` until something else changes it, and the else branch on release only restores B. Both problems are about how the beam lets go, so I want a single release path used in both places.

I'll pull the release into a private `Drop(bool fling)` method. It restores `mats[0]`, clears `isKinematic`, optionally sets the velocity, then clears `temp` and resets `aCount` to 0. Resetting `aCount` matters. Without it a stale count could survive into the next press, although `temp` being null already guards the carry branch. The grab branch calls `Drop(false)` when `temp` is a different object from the one just hit. The old prop just falls, and its velocity was zeroed in the frame it was last carried. The else branch calls `Drop(aCount > 0)`. A positive `aCount` at release means the prop was moved toward the cursor in the last held frame, so it really is in the player's hand. Once the count has run out, the prop has been sitting still and should not suddenly inherit the cursor's speed.

For the throw speed I need the cursor's velocity, and there are two candidates. One is the rigidbody's own velocity, but the code zeroes it every carried frame, so it carries no information. The other is the change in `mousepos` divided by `Time.deltaTime`, and that one actually reflects the player's gesture. A single frame is jittery, so I smooth it with `Vector2.Lerp(cursorVel, frameVel, throwSmoothing)`. A public `throwSmoothing` defaults to 0.5. The release velocity is `cursorVel * throwScale`, clamped with `Vector2.ClampMagnitude` to `maxThrowSpeed`. `throwScale` defaults to 1, so the prop leaves at roughly the cursor's speed, and `maxThrowSpeed` defaults to 20 so a wild flick cannot send it off at an absurd speed. All three are public so they can be tuned in the inspector next to `lm` and `mats`. The existing setup code that assigns `lm` and `mats` is unaffected.

The tracking has edge cases. On the first held frame there is no previous cursor position. Using a default `lastMouse` of zero would produce a huge fake velocity, so a `tracking` flag makes the first frame only record the position and zero `cursorVel`. The else branch clears the flag, which forces every press to start fresh. If `Time.deltaTime` is zero, for example while paused, I only update `lastMouse` and skip the division. `mousepos` is a `Vector3` whose z comes from the camera, so converting to `Vector2` drops z before the delta is taken, which is what a 2D body wants.

Here is a concrete case. The cursor moves 0.1 units right per frame at 60 frames per second, so each frame's velocity is (6, 0). From zero, the smoothed value goes 3, 4.5, 5.25 and approaches 6. On release after a steady drag, the prop leaves at about (6, 0) instead of the (0, 0) it has today. A flick of 1 unit per frame gives a frame velocity of 60. By the second held frame the magnitude is already 30, past 20, and the clamp sends the prop off at 20 in that direction.

The switching case works like this. Hold on prop A, then sweep the ray onto prop B. Today A stays in `mats[1]` and B is carried. With the new code A gets `mats[0]` and a non-kinematic body in the same frame, and B becomes `temp` with `aCount` set back to `count`.

What stays true for existing expectations: a carried prop still shows `mats[1]`, and after release the prop shows `mats[0]`, because `Drop` assigns exactly the same material. The only difference a caller notices on release is the prop's velocity. The header comment says releasing "drops the prop", which would become false, so it needs to mention the throw. The doc on `count` still holds.

A test should pin down three things. Releasing right after dragging leaves the prop with a velocity pointing along the drag and no larger than `maxThrowSpeed`. Releasing after the carry count has expired leaves the velocity alone. Sweeping from one prop to another puts `mats[0]` back on the first while the second shows `mats[1]`.

@@ -1,7 +1,8 @@
 /*
  * Drags props with the mouse: a line follows the cursor, and while the left button is held a
  * layer-masked ray toward the cursor grabs any "prop" it hits, giving it the grip material and
- * moving it to the cursor. Releasing restores the magnet material and drops the prop.
+ * moving it to the cursor. Releasing restores the magnet material and, if the prop was still being
+ * carried, throws it with the cursor's recent motion. A prop the beam leaves for another is dropped.
  */
 using UnityEngine;
 
@@ -20,6 +21,22 @@
     int count = 3;
     int aCount = 0;
 
+    /// <summary>
+    /// How much of the cursor's speed a released prop keeps, and the fastest it may leave the beam.
+    /// </summary>
+    public float throwScale = 1f;
+    public float maxThrowSpeed = 20f;
+
+    /// <summary>
+    /// Weight of the newest frame when smoothing the cursor's speed, so one jittery frame does not decide the throw.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float throwSmoothing = 0.5f;
+
+    Vector2 lastMouse;
+    Vector2 cursorVel;
+    bool tracking = false;
+
 	// Use this for initialization
 	void Start () {    
         lr = GetComponent<LineRenderer>();
@@ -36,6 +53,7 @@
         if (Input.GetMouseButton(0) == true)
         {
             lr.enabled = true;
+            TrackCursor();
             // The ray ends at the cursor, so props beyond it are ignored.
             hit = Physics2D.Raycast(transform.position, mousepos - transform.position, Vector2.Distance(transform.position, mousepos), lm);
             if (temp != null && aCount > 0)
@@ -55,6 +73,10 @@
 
             if (hit && hit.collider.gameObject.tag == "prop")
             {
+                if (temp != null && temp != hit.collider.gameObject)
+                {
+                    Drop(false);
+                }
                 aCount = count;
                 temp = hit.collider.gameObject;
                 temp.GetComponent<SpriteRenderer>().material = mats[1];
@@ -65,13 +87,50 @@
         else
         {
             lr.enabled = false;
+            tracking = false;
 
             if (temp != null)
             {
-                temp.GetComponent<SpriteRenderer>().material = mats[0];
-                temp.GetComponent<Rigidbody2D>().isKinematic = false;
-                temp = null;
+                Drop(aCount > 0);
             }
         }
     }
+
+    /// <summary>
+    /// Keeps a smoothed estimate of the cursor's speed while the button is held.
+    /// </summary>
+    void TrackCursor()
+    {
+        Vector2 now = mousepos;
+        if (!tracking)
+        {
+            tracking = true;
+            lastMouse = now;
+            cursorVel = Vector2.zero;
+            return;
+        }
+        if (Time.deltaTime > 0f)
+        {
+            Vector2 frameVel = (now - lastMouse) / Time.deltaTime;
+            cursorVel = Vector2.Lerp(cursorVel, frameVel, throwSmoothing);
+        }
+        lastMouse = now;
+    }
+
+    /// <summary>
+    /// Lets go of the held prop: restores the magnet material and, when it was still being carried,
+    /// sends it off with the cursor's recent motion.
+    /// </summary>
+    void Drop(bool fling)
+    {
+        temp.GetComponent<SpriteRenderer>().material = mats[0];
+        Rigidbody2D rb = temp.GetComponent<Rigidbody2D>();
+        rb.isKinematic = false;
+        if (fling)
+        {
+            rb.velocity = Vector2.ClampMagnitude(cursorVel * throwScale, maxThrowSpeed);
+        }
+        temp = null;
+        aCount = 0;
+    }
 }
